Only the planet, star and constellation tests hide the info view again. The Sun and both satellite cases open a model and stop, so nothing checks that hiding those models zooms back and cleans up after itself. The shared hide check also covers too little: it does not make sure the info camera, its light and its glow are off, or that the model's bundle is released. Two sequences are not exercised at all. One is showing a second model after hiding a first one. The other is hiding while a model is still fading in. Please cover these.

The helper `Close` is meant to hold the checks that every model shares. Today it calls `viewer.Hide()` and waits up to 200 frames for `States.isInfoMode` to go false and for `sky.Scale` to come within 1e-4 of the given scale. It then runs one more frame and asserts that no `InfoObject` is left under the viewer. Everything else about restoring the scene is checked by hand in individual tests. The planet test checks that the info camera and `viewer.infoLight` are off, and that the camera has left `effects.mainCameras`. The star test checks that `SunSurfaceEffect` is disabled. Three model tests never call `Close`: `SunModelHasItsFixedColourAndBlur`, `SatelliteModelTakesItsRotationAndTripleScale` and `UnknownSatelliteGetsDefaultModel`. For the Sun, the Hubble model and the default satellite, the hide path is therefore not tested at all.

Each of those three tests needs to end with `Close(startScale)`. Adding that alone is not enough, because `Close` only proves the zoom-out finished and the model object is gone. A Sun model could leave its glow effect running, or keep its bundle loaded, and still pass. The restoration checks should move into the shared helper so that every model kind goes through them.

I am splitting `Close` into two parts. `Close` keeps its signature and its wait. After the wait it calls a new helper, `Restored`. That helper runs the extra frame, asserts that no `InfoObject` remains, and then checks the rest:
- the info camera's GameObject and `viewer.infoLight` are inactive;
- the camera's `SunSurfaceEffect` is disabled;
- the camera is not in `CamerasEffectsManager.Instance.mainCameras`;
- `Bundle()` is null;
- `AssetBundle.GetAllLoadedAssetBundles()` is empty;
- `selection.UnselectWhenOffscreen` is true.

I split it because the mid-fade test below must call `Hide` and wait its own way, and it still needs to end on the same checks. A single `Close` with an optional per-frame delegate would also work. I think that would make the common case harder to read for one caller.

Every assertion in `Restored` already appears somewhere in this file after a hide. The planet test asserts the camera and light are off and the camera is out of the list. The star test asserts the effect is disabled. `HideDuringZoomInCancelsIt` asserts a null `Bundle()` and an empty loaded-bundle list. The planet test asserts `UnselectWhenOffscreen`.

Moving these checks into `Close` raises one question: does the constellation test still pass? That test shows no model and never activates the info camera. It probably never loads a bundle and never enables the glow either, so the checks should hold trivially. That still has to be confirmed when the suite runs.

I deliberately leave out the HUD. `GameObject.Find` only finds active objects. A helper that looked up `/HudCamera` after a broken hide would fail with a null reference instead of a clear assertion. The planet test already checks the HUD using a reference it took before opening.

I also leave the existing duplicates in the planet and star tests. They are now redundant, but removing them would loosen nothing and would add churn. The header comment describes what `Open` and `Close` check, so it gets updated to mention the restored cameras and released bundle. The comment inside `Close` about the extra frame moves with the frame into `Restored`.

The first new test is about state carried over between models. The glow material is fetched by reflection from `SunSurfaceEffect` on the single info camera, so it is probably one material that persists across shows. The Sun test requires `_Blur` to be 1, and the star test requires `_Blur` to be 0 and a `_GlowTint` alpha of 77/255. Each of those tests starts from a fresh scene, so neither would notice if the Sun's settings survived into the next star. The new test opens the Sun and closes it, then opens Betelgeuse (`GetStarObject(1)`). For example, if `_Blur` were left at 1 from the Sun, the star would read 1 instead of 0. Likewise `_SunColor` would still be the Sun's fixed (1, 173/255, 82/255) instead of `SkyUtils.ColorFromBV(betelgeuse.bv)`, and the tint alpha would be 70/255 instead of 77/255. The test asserts all three for the star and then closes again. This also exercises two full show/hide cycles in one scene, so the second `Close(startScale)` checks that the zoom returns to the original scale after a round trip.

The second new test hides while a planet is still fading in. Today the only early hide is in `HideDuringZoomInCancelsIt`, which hides before info mode is ever reached. Nothing covers a hide after the model exists but before `Open`'s wait would have seen alpha 1.

The test selects Mars and calls `Show`. It then runs frames until the `PlanetInfoObject` exists and `Alpha` is strictly between 0 and 1, within 200 frames. That is the same limit `Open` allows for the whole fade. It asserts info mode is on at that point, keeps the surface material the way the planet test does, and calls `Hide`. Keeping the material matters because the material instance outlives the destroyed model, just as in the planet test.

From then on, each frame must read an alpha no greater than the one before. The wait ends once info mode is off and the scale is within 1e-4 of `startScale`. Suppose the hide happens at alpha 0.4. Every later frame must read at most 0.4, and the last reading must be exactly 0, matching the planet test's demand that the fade ends at exactly 0. If the viewer instead finished the fade-in before reversing, some frame would read above 0.4 and the monotonic assertion would fail on that frame.

The wait is wrapped in `Assert.True`, so a hide that never finishes fails the test. The test then asserts the scale is back at `startScale` to four places, and finishes with `Restored`.

One edge case is a fade that jumps from 0 straight to 1 within one frame. The first wait would then never see a partial alpha and would fail after 200 frames. The comment in `Open` describes intermediate values such as alpha 0.5, so I expect a partial frame to exist. If not, the failure would point clearly at that fade.

I do not assert the Lerp scale relation during the fade-out. `Open` states that relation only for the fade-in, and I do not want to invent a requirement the viewer never promised.

Nothing outside this test class calls these helpers, and `Close` keeps its name and parameter, so existing tests compile unchanged. The new tests use only calls the file already makes:
- `ObjectsDB.GetPlanet`, `GetStarObject` and `SkyUtils.ColorFromBV`;
- `GlowMaterial`, `Alpha` and `EngineHost.RunUntil`;
- `selection.Select`, `viewer.Show` and `viewer.Hide`.

No import is needed.

@@ -4,8 +4,10 @@
  * the scene through Scene and then drives the engine frame by frame with EngineHost, waiting on
  * conditions with frame limits rather than fixed times. Open and Close wrap the show and hide
  * sequences and carry the checks common to all models: the zoom target, the scale tied to the
- * fade, and that no model is left. Private fields of InfoViewer and SunSurfaceEffect are read by
- * reflection, so renaming them breaks these tests at run time.
+ * fade, that no model is left, and that the info camera, its light and glow are off again and the
+ * model's bundle is released. Every model test ends with Close, so each model kind is hidden at
+ * least once. Private fields of InfoViewer and SunSurfaceEffect are read by reflection, so
+ * renaming them breaks these tests at run time.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -82,15 +84,31 @@
 		return model.GetComponentInChildren<Renderer>().material.GetFloat("_Alpha");
 	}
 
-	// Hides and runs frames until the zoom-out has ended.
+	// Hides and runs frames until the zoom-out has ended, then checks that nothing of info mode is left.
 	void Close(float scale)
 	{
 		viewer.Hide();
 		// Succeeds only if, within 200 frames, info mode is off and the scale is within 1e-4 of
-		// the given one. The extra frame comes before the check that no InfoObject is left.
+		// the given one.
 		Assert.True(EngineHost.RunUntil(delegate { return !States.isInfoMode && Mathf.Abs(sky.Scale - scale) < 1e-4f; }, 200));
+		Restored();
+	}
+
+	// The checks every hide must pass, whatever model was shown and however far the show got.
+	// The extra frame comes before the check that no InfoObject is left.
+	void Restored()
+	{
 		EngineHost.Frame();
 		Assert.Null(viewer.GetComponentInChildren<InfoObject>());
+		// The info camera, its light and its glow are off and the camera is out of the effects
+		// manager's list, so no model kind can leave them behind for the next one.
+		Assert.False(infoCamera.gameObject.activeSelf || viewer.infoLight.activeSelf);
+		Assert.False(infoCamera.GetComponent<SunSurfaceEffect>().enabled);
+		Assert.DoesNotContain(infoCamera, CamerasEffectsManager.Instance.mainCameras);
+		// The model's bundle is released both by the viewer and by the engine.
+		Assert.Null(Bundle());
+		Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+		Assert.True(selection.UnselectWhenOffscreen);
 	}
 
 	// The material that SunSurfaceEffect draws the info camera's image through.
@@ -201,6 +219,7 @@
 		Assert.True(effect.enabled && glow.GetFloat("_Blur") == 1 && glow.GetFloat("_Shaft") == 1);
 		Assert.Equal(1.5f, sun.beginScale);
 		Assert.NotNull(sun.transform.Find("Sun(Clone)/Surface"));
+		Close(startScale);
 	}
 
 	[Fact]
@@ -218,6 +237,7 @@
 		Assert.Equal(0.18f, satellite.beginScale, 4);
 		Assert.Equal(1.8f, satellite.scale, 4);
 		Assert.NotNull(satellite.transform.Find("Hubble(Clone)"));
+		Close(startScale);
 	}
 
 	[Fact]
@@ -235,6 +255,7 @@
 		Assert.Equal(new Quaternion(-0.3f, -0.9f, -0.2f, 0.3f), satellite.baseRotation);
 		Assert.Equal(1f, satellite.baseScale);
 		Assert.Equal(0.1f, satellite.beginScale, 4);
+		Close(startScale);
 	}
 
 	[Fact]
@@ -289,6 +310,59 @@
 	}
 
 	[Fact]
+	public void StarAfterSunDropsTheSunsGlow()
+	{
+		Scene();
+		// The glow material lives on the one info camera, so whatever the Sun set must not carry
+		// over into the next model shown in the same scene.
+		Open<SunInfoObject>(ObjectsDB.GetPlanet("Sun"));
+		Close(startScale);
+		var betelgeuse = ObjectsDB.GetStarObject(1);
+		Open<StarInfoObject>(betelgeuse);
+		var effect = infoCamera.GetComponent<SunSurfaceEffect>();
+		var glow = GlowMaterial(effect);
+		// The star's own values, as in StarModelIsTintedFromBVAndSpins: no blur, its B-V colour
+		// and a tint alpha of 77/255 rather than the Sun's 70/255.
+		Assert.True(effect.enabled && glow.GetFloat("_Blur") == 0 && glow.GetFloat("_Shaft") == 1);
+		Assert.Equal(SkyUtils.ColorFromBV(betelgeuse.bv), glow.GetColor("_SunColor"));
+		Assert.Equal(77f / 255f, glow.GetColor("_GlowTint").a, 4);
+		// Two full cycles in one scene still end at the scale the scene started with.
+		Close(startScale);
+	}
+
+	[Fact]
+	public void HideDuringFadeInFadesOutFromThere()
+	{
+		Scene();
+		selection.Select(ObjectsDB.GetPlanet("Mars"));
+		viewer.Show();
+		PlanetInfoObject planet = null;
+		// Runs until the model exists and is only partly faded in.
+		Assert.True(EngineHost.RunUntil(delegate
+		{
+			planet = viewer.GetComponentInChildren<PlanetInfoObject>();
+			return planet != null && Alpha(planet) > 0 && Alpha(planet) < 1;
+		}, 200));
+		Assert.True(States.isInfoMode);
+		// Kept because the model is destroyed during the hide.
+		var material = planet.surface.GetComponent<Renderer>().material;
+		float last = material.GetFloat("_Alpha");
+		viewer.Hide();
+		// From the moment of Hide the fade may only go down: the show is not finished first and
+		// then reversed. The wait ends when info mode is off and the zoom-out is done.
+		Assert.True(EngineHost.RunUntil(delegate
+		{
+			float alpha = material.GetFloat("_Alpha");
+			Assert.True(alpha <= last, alpha + " after " + last);
+			last = alpha;
+			return !States.isInfoMode && Mathf.Abs(sky.Scale - startScale) < 1e-4f;
+		}, 200));
+		Assert.Equal(0, last);
+		Assert.Equal(startScale, sky.Scale, 4);
+		Restored();
+	}
+
+	[Fact]
 	public void PlanetPositionAndSpriteAngle()
 	{
 		Scene();
